The no-repeat rule for voice clips remembers one last pick for all cards together. As soon as another card speaks in between, a card can say the same line twice running. Cards with many clips also only ever skip the single latest one, so lines come back quickly.

Each card should remember its own recent lines, and game code should be able to set how many of them are skipped. Skipping one stays the default, zero means plain random, and a card must always have a line left. A clip indexed more than once should count once.

The present rule rests on one string field, lastrandres, which GetRandomDubNameByCardID overwrites on every pick, whatever card was asked for. The comment in the method says as much: the field is shared by all cards, and removing a name that belongs to another card leaves the list as it was. So the protection against a repeat holds only while the same card is asked for again and again.

That is a poor fit for how the controller is used. The battle controller plays a dub for whichever card actor it is handling, and two card views play one for the card on display. In a battle, calls for different cards probably interleave most of the time, which is exactly when the shared field does nothing useful.

Take a card 1001 with clips 1001_1 and 1001_2, and a card 1002 with several clips. Card 1001 picks 1001_1, then card 1002 picks 1002_1. When 1001 is asked again, the present code tries to remove 1002_1 from a list holding 1001_1 and 1001_2, nothing happens, and Range picks from both, so the line just heard from that card returns half the time. With a memory per card, 1001 still knows its own last pick was 1001_1, that name is taken out, and 1001_2 is the only result.

The second shortfall is depth. Even for a single card, the code can drop only one name. A card with four clips that has just used 1001_1, 1001_2 and 1001_3 leaves out 1001_3 and can go straight back to 1001_2. There is no way for game code to ask for more variety, so I want a number it can set, with one as the default so that consecutive calls for one card keep their present outcome.

I considered simply turning the field into a dictionary from card to last name. It would cure the interleaving but leave the depth fixed at one. A shuffled round per card, where every clip is used before any returns, goes the other way: it changes the feel for every card and needs a special case at the border between two rounds. A list of recent names per card covers both needs with one mechanism, and the round-like behaviour falls out of it when the number is set high.

I keep each card's list in order of use, oldest first, under the same key as the clip index. After a pick, the name is taken out of its old position and put at the end. Because a name never appears twice, the list cannot grow beyond the number of clips the card has, so it needs no trimming. It also means that raising the setting in the middle of a game takes effect on the very next pick, since the older names are still there, and lowering it just reads fewer of them.

The choice must never run out. The present code guards this with the test that Count is above one. The general form is to skip at most the smaller of the setting and Count minus one, walking back from the newest name. With one clip the limit is zero and the clip is always returned, as it is now. With two clips and the default, the limit is one and the card alternates, again as now. A huge setting, even int.MaxValue, is reduced to Count minus one and is therefore safe.

For the deeper case, take four clips, a setting of two, and picks 1001_1, 1001_2, 1001_3 in that order. The walk removes 1001_3 and 1001_2, leaving 1001_1 and 1001_4 for Range. With a setting of three, only 1001_4 remains, and the pick after that can only be 1001_1, so from then on the card runs through a fixed order. That is what a caller asks for by skipping everything it can, but it is worth saying in the comment on the setting, because someone may set a large number and expect it still to sound random.

A negative number has no meaning here. I clamp it to zero in the setter, and zero skips nothing, which gives a plain random choice. The setting lives on the shared controller instance and not as a parameter of each call, because it describes how dubs should feel across the game, and because the existing calls then keep compiling as they stand with the default in force.

One thing in InitDubInfos undermines the rule whatever its depth. It adds each matching name to the card's list without looking whether it is already there. If two bundles contain the same name, or the method runs a second time, the list holds that name twice. List.Remove takes out only the first match, so the skipped clip is still available through its twin, and Count overstates how many real choices exist.

I could work around that at pick time with a distinct copy, but the cause is in the index, so it is better to file each name once there. The visible effect is small: a clip found twice loses its doubled chance of being picked, which looks accidental anyway. With unique names, Count minus one truly means that one different clip is left, and the limit above holds. The check is a linear Contains on a list of one card's clips, which should be short.

The comments need the same care. The header speaks of avoiding an immediate repeat and of the instance holding the last pick, and the comment over the removal explains the shared field. Both would be false afterwards, so they have to describe the per-card memory. The note on Range and its exclusive upper bound stays true, since the index is still drawn from what is left in randcontainer. An unknown card still gets string.Empty, and I create its list of recent names only inside the branch for known cards, so unknown IDs leave nothing behind.

A test should pin down four things. With two cards of two clips each and interleaved calls, neither card ever gives the same name twice running. With four clips and a setting of two, any three consecutive picks of one card differ. A card with one clip returns it under every setting, including zero and a very large one. And running InitDubInfos twice leaves the no-repeat rule intact. Since the picks are random, the first two should loop many times and check the property itself, not a particular sequence.

@@ -1,9 +1,9 @@
 /*
  * Indexes voice clip names per card from the asset bundles found under the key "dubsound". It
- * picks one clip at random while avoiding an immediate repeat, and plays it once the clip is
- * loaded. InitDubInfos must run before GetRandomDubNameByCardID can find anything. The single
- * lazily created instance holds the index, the last pick and the audio source of the last dub it
- * started.
+ * picks one clip at random while avoiding those the same card used most recently, and plays it
+ * once the clip is loaded. AvoidRepeatCount sets how many recent clips are avoided. InitDubInfos
+ * must run before GetRandomDubNameByCardID can find anything. The single lazily created instance
+ * holds the index, the recent picks of each card and the audio source of the last dub it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     /// The prefix is compared against a card ID converted to a string.
     /// </summary>
     Dictionary<string, List<string>> dubSoundDic = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Maps the same prefix to the names already picked for that card, oldest first. Each name
+    /// appears once at most, so a list never grows beyond the number of clips of its card.
+    /// </summary>
+    Dictionary<string, List<string>> recentDubDic = new Dictionary<string, List<string>>();
     RoleDubController()
     {
 
@@ -41,6 +46,19 @@
         return _instance;
     }
 
+    int avoidRepeatCount = 1;
+    /// <summary>
+    /// How many of a card's own most recent clips are left out of its next pick. The default of 1
+    /// only prevents an immediate repeat, and 0 makes every pick plainly random. Negative values
+    /// count as 0. At least one clip always stays available, so any large value is safe, but a
+    /// value that leaves just one choice makes the card run through its clips in a fixed order.
+    /// </summary>
+    public int AvoidRepeatCount
+    {
+        get { return avoidRepeatCount; }
+        set { avoidRepeatCount = Mathf.Max(0, value); }
+    }
+
     public void InitDubInfos()
     {
         BundleInfoReference bundleinfo = AssetBundleManager.GetInstance().GetBundleInfo();
@@ -64,38 +82,64 @@
                 {
                     dubSoundDic.Add(onedub[0], new List<string>());
                 }
-                dubSoundDic[onedub[0]].Add(key);
+                // A name can turn up again in another bundle or on a second run. It is filed only
+                // once, because a second entry would survive when the name is left out of a pick.
+                if (!dubSoundDic[onedub[0]].Contains(key))
+                {
+                    dubSoundDic[onedub[0]].Add(key);
+                }
             }
         }
             
     }
-    string lastrandres = string.Empty;
     List<string> randcontainer = new List<string>();
+    /// <summary>
+    /// Returns a random clip name of the card, leaving out its latest picks as set by
+    /// AvoidRepeatCount, or an empty string when the card has no clips.
+    /// </summary>
     public string GetRandomDubNameByCardID(int cardid)
     {
-        if (dubSoundDic.ContainsKey(cardid.ToString()))
+        string cardkey = cardid.ToString();
+        if (dubSoundDic.ContainsKey(cardkey))
         {
             randcontainer.Clear();
-            foreach (string dubname in dubSoundDic[cardid.ToString()])
+            foreach (string dubname in dubSoundDic[cardkey])
             {
                 randcontainer.Add(dubname);
             }
 
-            // The previous pick is dropped only when another choice remains. A card with one clip
-            // therefore always returns it, and a card with two alternates between them on
-            // consecutive calls. lastrandres is shared by all cards; removing a name that belongs
-            // to another card leaves the list as it was.
-            if (lastrandres != string.Empty && randcontainer.Count > 1)
+            // The card's latest picks are dropped, newest first, as long as another choice
+            // remains. A card with one clip therefore always returns it, and a card with two
+            // alternates between them unless AvoidRepeatCount is 0. Picks made for other cards in
+            // between have no influence.
+            List<string> recentdubs = GetRecentDubs(cardkey);
+            int avoid = Mathf.Min(avoidRepeatCount, randcontainer.Count - 1);
+            for (int i = recentdubs.Count - 1; i >= 0 && avoid > 0; i--)
             {
-                randcontainer.Remove(lastrandres);
+                randcontainer.Remove(recentdubs[i]);
+                avoid--;
             }
             // Range with int bounds excludes the maximum, so ran is a valid index from 0 to Count
             // - 1.
             int ran = UnityEngine.Random.Range(0, randcontainer.Count);
-            lastrandres = randcontainer[ran];
-            return lastrandres;
+            string randres = randcontainer[ran];
+            // Moving the name to the end keeps the list in order of use and free of duplicates.
+            recentdubs.Remove(randres);
+            recentdubs.Add(randres);
+            return randres;
         }
         return  string.Empty;
+    }
+    /// <summary>
+    /// Gets the recent picks of one card, starting an empty list on its first pick.
+    /// </summary>
+    List<string> GetRecentDubs(string cardkey)
+    {
+        if (!recentDubDic.ContainsKey(cardkey))
+        {
+            recentDubDic.Add(cardkey, new List<string>());
+        }
+        return recentDubDic[cardkey];
     }
     AudioSource currentAudioSource;
     /// <summary>
